TzDateTimeJoker holds a relative date expression behind its date, but neither the user nor the host form can follow it. The picker shows only a plain date, so the joker stays hidden until the editor is opened. A host hears about date changes only, so a new joker that resolves to the same date can go unnoticed.

Let hosts be told whenever the joker text really changes, once the new date is in place. Also let a form choose, per control, to show the current joker as a hover hint. The hint is off by default, and existing forms must behave as they do today.

The control carries two pieces of state: the date in the picker and the Joker string that explains where the date comes from. Only the first has a way out. The single public event is ValueChanged, and Joker is a property with a private setter that a host can read but cannot watch.

The gap shows up when the joker changes and the date does not. SetJoker resolves the joker and assigns the result to m_DateTime.Value, and the branch that takes the dialog result assigns form.Value in the same way. Neither place raises anything itself. Both rely on the picker to report a change, and a picker that is handed the date it already holds probably stays silent.

Take a control whose date is 31 December and whose joker is a fixed expression for that day. The user opens the editor, picks a different expression that also resolves to 31 December, and confirms. Under the present lines Joker takes the new text, the picker is assigned an equal date, and most likely no event reaches the host. A form that saves the joker or marks itself as modified misses the edit, although the two expressions may diverge next year.

With the new lines the same input ends in NotifyJokerChanged. The new text differs from the text last announced, so JokerChanged is raised once, with Value still at 31 December. If the user confirms the dialog without altering the expression, the two texts are equal and nothing is raised.

The other half of the need is visibility. Two controls can show the same date while one holds a fixed day and the other a moving one, and nothing on the surface tells them apart. A hover hint fits here because it takes no room in a small control. I make it a property, ShowJokerToolTip, that starts as false, so a form that does nothing keeps its present look.

The tempting shortcut is to raise ValueChanged for joker changes as well. I reject that because the from/to control that hosts two of these subscribes to ValueChanged on both, and its handlers would start running when no date has moved. A separate event leaves that contract alone, and hosts that care about the joker opt in.

Raising the event from the Joker setter is the other obvious option, and it is wrong on timing. In the dialog branch Joker is assigned before the picker gets its date, so a handler that read Value from inside the setter would see the old date next to the new joker. I therefore notify after the picker assignment and after locker is released. A handler then finds both parts in place, and if it sets Value itself, that change goes through the normal unlocked route.

To decide whether the text has changed I keep _notifiedJoker, the text last announced, and do not compare against a local copy of the old value. The difference matters with re-entrancy. Assigning the picker can raise ValueChanged while SetJoker is still running, and a host handler may call SetJoker again from there. The inner call announces the final text, and the outer call then finds Joker equal to _notifiedJoker and stays quiet. With a local copy the outer call would announce the same text a second time.

The field is updated before the event is raised, for the same reason. A JokerChanged handler that sets yet another joker gets one further notification for it, and the comparison is already up to date. Both Joker and _notifiedJoker start as String.Empty, so a fresh control has nothing to announce. The string comparison also copes with a null joker passed to SetJoker.

The order of the two events is not the same on every route, and I would rather document that than force it. When SetJoker is called directly and the date moves, ValueChanged comes out of the picker assignment first and JokerChanged follows. When the user picks a date, the joker is probably recalculated through SetJoker before the control passes on ValueChanged, so JokerChanged comes first. In both cases JokerChanged fires only after the picker has been given its date, so the comment on the event promises exactly that and nothing about order.

For the hint, setting the text on the control alone is not enough, because the mouse is nearly always over a child window. The button and the picker cover most of the surface, and the picker may well contain child controls of its own. SetToolTipText therefore walks down from the control through every nested Controls collection. If the picker creates children later on, they pick up the text at the next joker change. It still has to be checked by hovering over the text part of the real picker.

The ToolTip needs an owner that disposes of it. The components field is already declared, and Dispose already disposes it when it is not null, so the constructor creates the container and hands it to the ToolTip. No change to Dispose is needed. While the option is off, NotifyJokerChanged does not touch the ToolTip at all, and switching the option off again writes an empty text, which removes the hint. An empty joker gives no hint for the same reason.

Existing callers keep what they have. The from/to control reads Joker and sets it through SetJoker, and the signature and the assignment of the date are as before. Its startup code assigns Value to both pickers, which may now also raise JokerChanged, but no one is subscribed to it. The attributes on the new members only serve the designer, and the default of false keeps the option out of generated form code unless someone turns it on.

A test should pin down four things. Calling SetJoker twice with the same text raises JokerChanged once at most. Two different jokers that resolve to one date raise it for each. Value read inside the handler is the date the new joker resolves to, provided the picker accepts that date. Finally, a ValueChanged handler that calls SetJoker during the outer call yields a single notification for the final text. The hint can be covered by turning the option on after a joker is set and checking that the text appears at once, without waiting for the next change.

@@ -3,7 +3,9 @@
  * When the date changes outside the locker, the manager either adjusts the current joker to the
  * new date or builds one from the date. SetJoker and the dialog result set the date with locker
  * held so that handler does not replace the joker just set. ValueChanged is raised on every picker
- * change, locked or not.
+ * change, locked or not. JokerChanged is raised when the joker text differs from the one last
+ * announced, even if the date stays the same, and only after the picker has been given its date.
+ * With ShowJokerToolTip on, the current joker is also shown as a tooltip over the control.
  */
 using System;
 using System.ComponentModel;
@@ -31,8 +33,29 @@
         private TzDateTimePicker m_DateTime;
         private TzDateTimeJokerManager _jokerManager;
         private System.ComponentModel.IContainer components;
+        private ToolTip m_ToolTip;
+
+        /// <summary>
+        /// The joker text last announced through JokerChanged. Comparing against it, and not
+        /// against the text before the current call, keeps nested SetJoker calls from announcing
+        /// the same text twice.
+        /// </summary>
+        private string _notifiedJoker = String.Empty;
+
+        private bool _showJokerToolTip;
 
         public event EventHandler ValueChanged;
+
+        /// <summary>
+        /// Raised when Joker has taken a different text, whether or not the date has changed with
+        /// it. The picker has already been given the date of the new joker at that point. The order
+        /// relative to ValueChanged is not fixed: it depends on whether the change started from
+        /// the date or from the joker.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Raised when the joker text changes, even if the date stays the same.")]
+        public event EventHandler JokerChanged;
+
         public bool ButtonVisible
         {
             get
@@ -78,6 +101,31 @@
         }
 
         public string Joker { get; private set; } = String.Empty;
+
+        /// <summary>
+        /// Shows the current joker as a tooltip over the picker and the button, so that a relative
+        /// date can be told from a fixed one without opening the editor. Off by default. An empty
+        /// joker gives no tooltip.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("Shows the current joker as a tooltip over the control.")]
+        [DefaultValue(false)]
+        public bool ShowJokerToolTip
+        {
+            get
+            {
+                return _showJokerToolTip;
+            }
+            set
+            {
+                if (_showJokerToolTip == value)
+                    return;
+
+                _showJokerToolTip = value;
+                // Applied at once, so a joker that is already set does not have to change first.
+                UpdateJokerToolTip();
+            }
+        }
 
         public TzDateTimeJoker()
         {
@@ -97,6 +145,10 @@
             m_DateTime.ValueChanged += new EventHandler(m_DateTime_ValueChanged);
             m_DateTime.Name = "DateTime";
             this.Controls.Add(m_DateTime);
+
+            // The container owns the tooltip, so Dispose releases it together with the control.
+            components = new System.ComponentModel.Container();
+            m_ToolTip = new ToolTip(components);
 
             // The picker covers 0 to 95 and the button 96 to 116, so a width of 118 fits both with
             // a 2-pixel margin.
@@ -148,6 +200,10 @@
             this.m_DateTime.Value = date;
 
             locker = false;
+
+            // Only now are both the joker and the date in place, and a handler that sets Value
+            // goes through the unlocked path again.
+            NotifyJokerChanged();
         }
 
         void TzDateTimeJoker_KeyDown(object sender, KeyEventArgs e)
@@ -189,8 +245,54 @@
                     // the dialog; ValueChanged is still raised.
                     this.m_DateTime.Value = form.Value;
                     locker = false;
+
+                    // The dialog may return another joker for the same date.
+                    NotifyJokerChanged();
                 }
             }
+        }
+
+        /// <summary>
+        /// Announces the current joker if its text differs from the one last announced. To be
+        /// called after the picker has been given the date and the locker is released.
+        /// </summary>
+        private void NotifyJokerChanged()
+        {
+            if (Joker == _notifiedJoker)
+                return;
+
+            // Stored before the event is raised, so a handler may set another joker.
+            _notifiedJoker = Joker;
+
+            if (_showJokerToolTip)
+                UpdateJokerToolTip();
+
+            OnJokerChanged(EventArgs.Empty);
+        }
+
+        protected virtual void OnJokerChanged(EventArgs e)
+        {
+            if (JokerChanged != null)
+                JokerChanged(this, e);
+        }
+
+        /// <summary>
+        /// Sets the tooltip to the current joker, or clears it when ShowJokerToolTip is off.
+        /// </summary>
+        private void UpdateJokerToolTip()
+        {
+            SetToolTipText(this, _showJokerToolTip ? Joker : String.Empty);
+        }
+
+        /// <summary>
+        /// A tooltip appears only over the very control it is set on, so the text is passed down
+        /// to all nested controls as well.
+        /// </summary>
+        private void SetToolTipText(Control control, string text)
+        {
+            m_ToolTip.SetToolTip(control, text);
+            foreach (Control child in control.Controls)
+                SetToolTipText(child, text);
         }
 
         protected override void Dispose(bool disposing)
